The quest tests mostly look at quests with plenty of progress behind them. Defeats arrive as a full ten or as 120 at once, and the dungeon quest is not checked as unfinished before its run. A quest that could be turned in one defeat early, or a dungeon quest that was ready from the start, would slip through. We want the tests to pin the exact point where a quest becomes completable, the first time and on repeats, to show that an unfinished ticket pays nothing, and that a ranked guild can take the boss hunt from the rank 1 board.

The rules test reports ten hedgehog defeats in one call and then asserts that the dispatch quest can be completed. That proves ten is enough, but not that ten is needed. If MeetsRequirementsToCompleteQuest compared against a smaller number, or ignored the kill count before the first completion, the assertion would still hold. The comment above that call speaks of a target, yet nothing there states what the first target is.

The repeat half has the same shape. After the first completion GetTargetAmount gives 50 and the quest is not completable, then IncrementQuest adds 120 in one step and CheckHowManyTimesCanCompleteQuest gives 2. Progress jumps from nothing to well past two targets, so neither side of 50 is ever visited. A repeat that opened at 49, or only at 51, would go unnoticed.

The dungeon test accepts its quest, sends a seasoned hero and asserts afterwards that dungeon1 is cleared. Nothing before the run says that the dungeon is uncleared or the quest unfinished. A quest that counted as done from the moment it was taken would pass just as well, which defeats a test that claims the run is what completes it.

Two things about the board deserve a test of their own. The first is a player pressing the ticket of an accepted quest that is not finished, where nothing should complete and nothing should be paid. The second is a guild that has the rank for the rank 1 board taking the boss hunt from it. I expect the refusal of a guild without the rank to be checked already, but a refusal alone cannot tell a working rank gate from a ticket that never works.

For the thresholds I split the amounts already in use and do not invent new scenarios. Nine defeats must leave the dispatch quest incomplete and the tenth must open it, with the first target stated as 10. On the repeat, 49 gives no completion, one more gives exactly one, and a further 70 brings the total back to 120. The sum matters: the existing expectations of two completions and, later, 70 left over keep their meaning unchanged.

Concretely, take a rule that wrongly accepts nine defeats. Under the present lines the guild goes straight to 10, the check answers true and the test passes. Under the new lines the check is asked at 9, answers true where false is required, and the test fails. Likewise a repeat that wrongly opened at 49 is invisible today, because 120 divided by either number still yields 2.

The surplus rule can be followed one step further at little cost. Clearing 120 leaves 70, and that is where the test currently ends. With 70 there is still one completion available, and clearing again should leave 20, which is below the target, so the quest is closed once more. That catches a clear that takes all remaining progress the second time, and one that takes nothing.

The unfinished ticket goes in a separate test and not in the middle of a successful playthrough. I am not certain what pressing it does to the accepted list; it probably only declines, but it may offer some other action. Keeping it apart means no later step depends on that answer. The currency and guild experience are read after the nine defeats and just before the press, so the comparison covers the press alone. I also assume that the tab reached with ButtonChangeMenuState 1 lists accepted quests whether or not they are finished; if it did not, PressTicket would fail loudly when it found no such ticket.

For the boss hunt I raise the guild through GainGuildQuestExp with 1000, the quickest way to a rank that meets the rank 1 requirement, and assert that requirement before opening the board. The accepted list must then hold a single entry. I look the quest up by that entry, which keeps a guessed identifier out of the test, and check that it is not already completable, since no bat has been fought in a new game. If the hunt had a further condition besides rank, this test would show it, and that would be worth knowing.

In the dungeon test the quest is checked through MeetsRequirementsToCompleteQuest before and after the run, and not by pressing its ticket early, for the same caution about what an unfinished press does. After the run the quest must be ready but not yet in questsCompleted, so that the completion belongs to the ticket press that follows. The check that dungeon1 starts uncleared also guards the setup: if the starting state ever came with the dungeon done, the test would say so at once.

None of the existing assertions around these places is weakened, and the two new tests end with the same ExceptionCount check as the rules test. The main thing to confirm when the suite runs is that the first target really is 10. It follows from the comment's five times and the repeat target of 50, but until now it has only been implied.

@@ -38,6 +38,48 @@
     }
 
     /// <summary>
+    /// An accepted quest one defeat short of its target completes nothing and pays nothing.
+    /// </summary>
+    [Fact]
+    public void UnfinishedQuestPaysNothing()
+    {
+        GameRun.StartGame();
+        GameRun.NewGame();
+        GameRun.Run("call MenuManager GoToMenu \"QUESTS\"", "frames 2", "call QuestMenu ButtonGoToRank 0");
+        PressTicket("Dispatch the hedgehogs");
+        Assert.Equal(new[] { "dispatchhedgehogs" }, SaveFile.Instance.questsAccepted);
+
+        GameRun.Run("call GuildManager ReportMonsterDefeat \"hedgehog\" 9", "call QuestMenu ButtonChangeMenuState 1");
+        long currency = SaveFile.Instance.inventory.GetCurrencyAmount();
+        var guildExp = SaveFile.Instance.guildQuestExp;
+        PressTicket("Dispatch the hedgehogs");
+        Assert.DoesNotContain("dispatchhedgehogs", SaveFile.Instance.questsCompleted);
+        Assert.Equal(currency, SaveFile.Instance.inventory.GetCurrencyAmount());
+        Assert.Equal(guildExp, SaveFile.Instance.guildQuestExp);
+        Assert.Equal(0, SaveFile.Instance.guildQuestLevel);
+        Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
+    }
+
+    /// <summary>
+    /// A guild with the rank for it takes the boss hunt from the rank 1 board.
+    /// </summary>
+    [Fact]
+    public void RankedGuildTakesTheBossHunt()
+    {
+        GameRun.StartGame();
+        GameRun.NewGame();
+        QuestManager quests = QuestManager.Instance;
+        Assert.True(quests.GainGuildQuestExp(1000));
+        Assert.True(quests.DoesPlayerMeetQuestRankRequirements(1));
+
+        GameRun.Run("call MenuManager GoToMenu \"QUESTS\"", "frames 2", "call QuestMenu ButtonGoToRank 1");
+        PressTicket("Hunt Bat");
+        string accepted = Assert.Single(SaveFile.Instance.questsAccepted);
+        Assert.False(quests.MeetsRequirementsToCompleteQuest(quests.GetQuestInfo(accepted)));
+        Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
+    }
+
+    /// <summary>
     /// A dungeon-clear quest counts the run that clears its dungeon.
     /// </summary>
     [Fact]
@@ -47,6 +89,9 @@
         GameRun.Run("call MenuManager GoToMenu \"QUESTS\"", "frames 2");
         PressTicket("Clear the mossy cave");
         Assert.Equal(new[] { "clearfirstdungeon" }, SaveFile.Instance.questsAccepted);
+        QuestInfo clear = QuestManager.Instance.GetQuestInfo("clearfirstdungeon");
+        Assert.False(DungeonManager.Instance.HasDungeonBeenCleared("dungeon1"));
+        Assert.False(QuestManager.Instance.MeetsRequirementsToCompleteQuest(clear));
 
         // Shortcut: a seasoned hero (skills 60) clears the dungeon whatever the dice.
         GameRun.SeasonedHero();
@@ -54,6 +99,8 @@
         GameRun.RunUntilResults();
         GameRun.Run("call DungeonResultsMenu ButtonExit", "frames 2");
         Assert.True(DungeonManager.Instance.HasDungeonBeenCleared("dungeon1"));
+        Assert.True(QuestManager.Instance.MeetsRequirementsToCompleteQuest(clear));
+        Assert.DoesNotContain("clearfirstdungeon", SaveFile.Instance.questsCompleted);
         long currency = SaveFile.Instance.inventory.GetCurrencyAmount();
         GameRun.Run("call MenuManager GoToMenu \"QUESTS\"", "frames 2", "call QuestMenu ButtonChangeMenuState 1");
         PressTicket("Clear the mossy cave");
@@ -83,18 +130,30 @@
 
         // Before the first completion the guild's kills count; a repeat needs five times the
         // target from quest progress only, pays half, and keeps the surplus.
-        GameRun.Run("call GuildManager ReportMonsterDefeat \"hedgehog\" 10");
+        Assert.Equal(10, dispatch.GetTargetAmount());
+        GameRun.Run("call GuildManager ReportMonsterDefeat \"hedgehog\" 9");
+        Assert.False(quests.MeetsRequirementsToCompleteQuest(dispatch));
+        GameRun.Run("call GuildManager ReportMonsterDefeat \"hedgehog\" 1");
         Assert.True(quests.MeetsRequirementsToCompleteQuest(dispatch));
         quests.AcceptQuest(dispatch);
         quests.CompleteQuest(dispatch.questID);
         Assert.Equal(50, dispatch.GetTargetAmount());
         Assert.False(quests.MeetsRequirementsToCompleteQuest(dispatch));
-        quests.IncrementQuest(dispatch.monsterToDispatch, 120);
+        quests.IncrementQuest(dispatch.monsterToDispatch, 49);
+        Assert.False(quests.MeetsRequirementsToCompleteQuest(dispatch));
+        quests.IncrementQuest(dispatch.monsterToDispatch, 1);
+        Assert.True(quests.MeetsRequirementsToCompleteQuest(dispatch));
+        Assert.Equal(1, quests.CheckHowManyTimesCanCompleteQuest(dispatch));
+        quests.IncrementQuest(dispatch.monsterToDispatch, 70);
         Assert.Equal(2, quests.CheckHowManyTimesCanCompleteQuest(dispatch));
         Assert.Equal(50, dispatch.GetCurrencyReward());
         Assert.Equal(100, dispatch.GetCurrencyReward(true));
         quests.ClearProgressOfQuest(dispatch.questID);
         Assert.Equal(70, quests.GetProgressOfQuest(dispatch.questID));
+        Assert.Equal(1, quests.CheckHowManyTimesCanCompleteQuest(dispatch));
+        quests.ClearProgressOfQuest(dispatch.questID);
+        Assert.Equal(20, quests.GetProgressOfQuest(dispatch.questID));
+        Assert.False(quests.MeetsRequirementsToCompleteQuest(dispatch));
         Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
     }
 }
